The renderer test holds face-camera quads to a high standard but is lenient with aligned ones. Its only aligned particle is white and comes from an emitter with zero x and y. A renderer that swapped colour channels, or ignored the emitter's x and y for aligned quads, would still pass. Only one aligned quad is ever read, and nothing checks that writing stops after it. Aligned quads should be verified with a telling colour, an off-axis emitter and more than one particle, including where the written data ends. Every existing check must stay.

The present test emits two face-camera particles and one free particle from an emitter at (0, 0, 5), renders them once, and decodes both vertex buffers. The two halves are not equally demanding. The face-camera half gives its behaviour an explicit size, rotation and colour and reads one vertex past the live quads. The aligned half takes whatever the defaults give and reads exactly four vertices of 36 bytes.

Colour is the clearest gap. The aligned vertices are expected to hold 255, 255, 255, 255, and that sequence is the same in any channel order. If the aligned path stored red first instead of blue first, or put alpha at the front, the assertion would not notice. The colour (10, 20, 30, 40) settles the question: blue first gives 30, 20, 10, 40, while red first gives 10, 20, 30, 40, and the comparison fails at the first byte.

Position has the same kind of blind spot. With the emitter at (0, 0, 5) the expected corners are (-1, 1, 5), (1, 1, 5), (1, -1, 5) and (-1, -1, 5). The 5 proves that z is carried through, but a renderer that dropped the emitter's x and y would produce those very numbers. Moving the emitter to (3, -2, 5) makes the first corner (2, -1, 5) and the third (4, -3, 5). Dropping x and y would still give (-1, 1, 5) for the first, which no longer matches. Exchanging x and y of the centre would show as well, because 3 and -2 differ in both size and sign.

The third gap is the count. One aligned quad cannot show that the write position advances from one particle to the next: a renderer that put every aligned particle at the start of the buffer would look correct. Two free particles force eight vertices, and the second quad has to sit at byte offset 144. Both come from the same emitter and share a colour, so they are identical. The test therefore catches a missing second quad, but it cannot say which particle landed in which slot, and I accept that limit.

The fourth is the end of the data. The face-camera half asks for nine vertices and requires the ninth to be all zero. I want the same for aligned vertices, so the existing case reads five and the new one reads nine, and each asserts that the last 36 bytes are zero. This relies on the aligned buffer having room for those extra vertices and starting out cleared. The face-camera check already relies on that for its own buffer, and the aligned buffer probably behaves alike, but that is the first thing to check if the new assertion fails.

I keep the default scene rather than changing its colour and position in place. It documents that an untouched free behaviour yields unit corners and white, and those checks would be lost if I overwrote them. The sharper scene is therefore a second test. It also means that a failure in the default expectations and a failure in channel order are reported separately.

A second test needs the same setup: images, device, emitter, one update, camera, renderer, render. Copying it would make two long preambles that could drift apart, so I move it into RenderScene, which takes the emitter position and two effects and returns the renderer. It takes exactly two effects because Particles.Template is called with two today. I would rather keep that call shape than assume it accepts an array. The new test passes a plain face-camera effect first and the coloured free effect second, the same order as the existing scene.

The tests need more than the renderer afterwards. The face-camera loop reads emitter.Particles, and both loops need the texture coordinates at each corner. I hold the emitter and the u and v arrays as instance fields that RenderScene fills in. xUnit builds a fresh instance for every test method, so nothing leaks from one test into the other. The device becomes a field too, since the index buffer and shader checks at the end of the first test still use it. With these names unchanged, the existing loops can go on using u, v and emitter as they are.

The order of work inside the helper follows the present order where it matters: graphics content is loaded before the emitter is made, the update runs before the render, and the camera is updated before the renderer receives it. One thing does move: the behaviours and effects are now constructed before the system exists. Neither is handed the system when it is built, so I expect no difference.

For the particle counts I use the third argument of ParticleEffect. The existing scene passes 2 there for face-camera and 1 for free, with every other number equal, and its comment says this emits two and one. Passing 2 for the free effect should therefore give two aligned particles. I leave the remaining arguments alone, because I have no need to lean on their meaning.

The aligned vertex also ends with an alignment rotation, the twelve bytes from offset 24, and I do not assert those. The right values for a free particle depend on how the renderer defines that field, and a guessed expectation would be worse than none. The corner, texture coordinate and colour checks cover the first 24 bytes of each vertex, the same part the default scene covers.

What the new test should pin down, then, is that each of the eight vertices has its corner one unit either side of (3, -2), z equal to 5, the cell's coordinates for that corner, and the bytes 30, 20, 10, 40, followed by an empty ninth vertex. Texture coordinates are still derived from the image cell, so a different test image would not disturb it. The opening comment of the file should mention the two emitter placements, so that a reader knows why there are two scenes.

@@ -2,8 +2,9 @@
  * Renders one update's particles through ParticleRenderer on a real Direct3D device and reads back
  * what it wrote. The vertex buffers are pulled from the renderer's private fields by reflection
  * and decoded as floats and bytes. They are compared with values derived from the particles, the
- * image cell and the emitter position. The index buffer left on the device and the renderer's
- * embedded shader are checked too.
+ * image cell and the emitter position. Aligned quads are checked with the emitter on the z axis
+ * and away from it. The index buffer left on the device and the renderer's embedded shader are
+ * checked too.
  */
 using System;
 using System.Linq;
@@ -41,14 +42,37 @@
                 Assert.Equal(expected[i], actual[i], 4);
         }
 
+        readonly Device device = Particles.Device();
+
+        // Filled in by RenderScene: the emitter whose particles were rendered, and the image cell's
+        // texture coordinates at the top-left, top-right, bottom-right and bottom-left corners.
+        ParticleEmitter emitter;
+        float[] u, v;
+
+        // Emits both effects in one update from the given position and returns the renderer that
+        // drew them.
+        ParticleRenderer RenderScene(Vector3 position, ParticleEffect first, ParticleEffect second)
+        {
+            var system = Particles.WithImages();
+            system.LoadGraphicsContent(device, true);
+            emitter = new ParticleEmitter(system, position, Particles.Template(first, second));
+            system.Update(0.1f);
+            ParticleImage.ImageCell cell = system.Images["fire"].Cells[0];
+            u = new float[] { cell.X, cell.X + cell.Width, cell.X + cell.Width, cell.X };
+            v = new float[] { cell.Y, cell.Y, cell.Y + cell.Height, cell.Y + cell.Height };
+            var camera = new FreeLookCamera();
+            camera.Update();
+            var renderer = new ParticleRenderer(camera);
+            renderer.LoadGraphicsContent(device, true);
+            renderer.Render(device, system);
+            return renderer;
+        }
+
         // Job: ParticleRenderer.Render builds the vertices for the live particles and draws them on the
         // stand-in device.
         [Fact]
         public void Render_WritesAQuadPerLiveParticle()
         {
-            var system = Particles.WithImages();
-            Device device = Particles.Device();
-            system.LoadGraphicsContent(device, true);
             var faceCamera = new ParticleBehavior("fire", Alignment.FaceCamera);
             faceCamera.Size = new[] { 2f, 2f, 0, 0 };
             faceCamera.Rotation = new[] { 0.5f, 0.5f, 0, 0 };
@@ -56,23 +80,13 @@
             var free = new ParticleBehavior("fire", Alignment.Free);
             // The single Update emits two face-camera particles and one free particle, which gives
             // 8 face-camera vertices and 4 aligned ones.
-            var emitter = new ParticleEmitter(system, new Vector3(0, 0, 5), Particles.Template(
-                new ParticleEffect(faceCamera, 1, 2, 1, 1, 0), new ParticleEffect(free, 1, 1, 1, 1, 0)));
-            system.Update(0.1f);
-            var camera = new FreeLookCamera();
-            camera.Update();
-            var renderer = new ParticleRenderer(camera);
-            renderer.LoadGraphicsContent(device, true);
-
-            renderer.Render(device, system);
+            var renderer = RenderScene(new Vector3(0, 0, 5),
+                new ParticleEffect(faceCamera, 1, 2, 1, 1, 0), new ParticleEffect(free, 1, 1, 1, 1, 0));
 
             // Face-camera vertices are 32 bytes: centre, uv, corner angle, size, colour as b,g,r,a.
-            ParticleImage.ImageCell cell = system.Images["fire"].Cells[0];
             // Corners run top-left, top-right, bottom-right, bottom-left, and each corner's angle
             // is a quarter turn past the one before; the particle's rotation of 0.5 is added to
             // it.
-            float[] u = { cell.X, cell.X + cell.Width, cell.X + cell.Width, cell.X };
-            float[] v = { cell.Y, cell.Y, cell.Y + cell.Height, cell.Y + cell.Height };
             float[] angle = { 0, (float)Math.PI / 2f, (float)Math.PI, (float)(Math.PI * 3f / 2f) };
             // This reads one vertex beyond the two quads, so the check below can see that nothing
             // was written past the live particles.
@@ -89,7 +103,8 @@
             Assert.All(quads.Skip(8 * 32), b => Assert.Equal(0, b));
 
             // Aligned vertices are 36 bytes: world corner, uv, colour, alignment rotation.
-            byte[] aligned = Written(renderer, "alignVertexBuffer", 4 * 36);
+            // Again one vertex more than the single live quad is read.
+            byte[] aligned = Written(renderer, "alignVertexBuffer", 5 * 36);
             // The free particle keeps the behaviour's defaults, so its corners sit one unit either
             // side of the emitter at z = 5 and its colour is white.
             float[][] corners = { new[] { -1f, 1, 5 }, new[] { 1f, 1, 5 }, new[] { 1f, -1, 5 }, new[] { -1f, -1, 5 } };
@@ -98,6 +113,7 @@
                 AssertNear(corners[i].Concat(new[] { u[i], v[i] }).ToArray(), Floats(aligned, i * 36, 5));
                 Assert.Equal(new byte[] { 255, 255, 255, 255 }, aligned.Skip(i * 36 + 20).Take(4));
             }
+            Assert.All(aligned.Skip(4 * 36), b => Assert.Equal(0, b));
 
             // Two triangles a quad, sharing the 0-2 diagonal.
             Assert.Equal(new short[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 }, (short[])device.Indices.Lock(0, typeof(short), LockFlags.ReadOnly, 12));
@@ -106,5 +122,28 @@
             Assert.All(new[] { "view", "projection", "diffuseTexture" }, name => Assert.NotNull(effect.GetParameter(null, name)));
             Assert.All(new[] { "faceCamera", "align" }, name => Assert.NotNull(effect.GetTechnique(name)));
         }
+
+        // White reads the same in any byte order, and an emitter on the z axis hides a lost x or y.
+        // This scene has neither, and it has two aligned quads.
+        [Fact]
+        public void Render_PlacesAndColoursEveryAlignedQuad()
+        {
+            var free = new ParticleBehavior("fire", Alignment.Free);
+            free.Color = new[] { new Color(10, 20, 30, 40), new Color(10, 20, 30, 40), new Color(), new Color() };
+            var renderer = RenderScene(new Vector3(3, -2, 5),
+                new ParticleEffect(new ParticleBehavior("fire", Alignment.FaceCamera), 1, 1, 1, 1, 0), new ParticleEffect(free, 1, 2, 1, 1, 0));
+
+            // One vertex beyond the two quads is read, to see that nothing was written there.
+            byte[] aligned = Written(renderer, "alignVertexBuffer", 9 * 36);
+            // One unit either side of the emitter's x = 3 and y = -2.
+            float[][] corners = { new[] { 2f, -1, 5 }, new[] { 4f, -1, 5 }, new[] { 4f, -3, 5 }, new[] { 2f, -3, 5 } };
+            for (int i = 0; i < 8; i++)
+            {
+                AssertNear(corners[i % 4].Concat(new[] { u[i % 4], v[i % 4] }).ToArray(), Floats(aligned, i * 36, 5));
+                // Blue first, as in the face-camera vertices.
+                Assert.Equal(new byte[] { 30, 20, 10, 40 }, aligned.Skip(i * 36 + 20).Take(4));
+            }
+            Assert.All(aligned.Skip(8 * 36), b => Assert.Equal(0, b));
+        }
     }
 }
